When the materials-cost table draws rows from several SUBTOTAL1 groups, the rows run together and only an overall sum is kept, so a reader cannot check one group's amount. Show a subtotal after each group in that case. Output with a single group must stay as it is.

Each SUBTOTAL1 node has its child elements written as rows, and every SUM goes straight into d13, which is declared once before the loop over the root's children. Nothing is summed per group, and nothing is written between the last row of one group and the first row of the next. With two groups, one holding rows of 60 and 40.5 and the other a single row of 20.25, the code only ever knows 120.75. The reader has to add up the rows to learn that the first group comes to 100.5.

I keep a second sum, dGroup, that starts at 0 for each group, and I write a 小计 row once the group's rows are done. For the example this gives 100.5 after the first group and 20.25 after the second, while d13 still reaches 120.75. Taking the difference of d13 before and after a group would save a variable, but it brings in floating-point residue for no gain. Each SUM is parsed once and added to both sums, so d13 receives the same values in the same order as today, and a non-numeric SUM still throws.

A lone group's subtotal would only repeat the overall sum, so the row appears only when more than one group has rows. That has to be known before the first group is written, hence a count up front using the same CATEGORY and SUBTOTAL1 markers. The count ignores groups without child elements, and such a group gets no subtotal row either, which avoids a stray 0 line. One filled group beside an empty one therefore prints exactly as now.

The subtotal is rounded to two places. If SUM values carry more decimals, the printed subtotals can differ from the printed overall figure by a cent, which I accept because d13 itself stays unrounded here. The label spans five columns and the amount takes one, which should fill a whole table row; a short row would shift everything after it. A test should pin down the two-group figures above, the unchanged single-group output, and the case of an empty group beside a filled one.

@@ -63,6 +63,9 @@
             pdfGenerate.SetFont(ZTBChapterSet.TableTitleFont, 10f);
             XmlNode xmlRoot = globalCache.doc_temp.SelectSingleNode("Root");
             double d13 = 0;
+            // Group subtotals are only written when at least two materials groups have rows, since
+            // a single group's subtotal would just repeat the total.
+            bool bShowSubtotal = xmlRoot.SelectNodes("*[@NODETYPE='CATEGORY']/CHILDREN[@NODETYPE='SUBTOTAL1'][*]").Count > 1;
             foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
             {
                 XmlElement xeNode = (XmlElement)xmlNode;
@@ -78,6 +81,7 @@
                         if (node.GetAttribute("NODETYPE") == "SUBTOTAL1")
                         {
                             //工程材料取费
+                            double dGroup = 0;
 
                             foreach (XmlElement node_2 in node.ChildNodes)
                             {
@@ -93,9 +97,18 @@
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_2.GetAttribute("NUM")), 1, 1);
                                 // A row with no SUM adds nothing, while a non-numeric SUM throws
                                 // FormatException and stops the whole section.
-                                d13 += double.Parse(node_2.GetAttribute("SUM") == "" ? "0" : node_2.GetAttribute("SUM"));
+                                double dSum = double.Parse(node_2.GetAttribute("SUM") == "" ? "0" : node_2.GetAttribute("SUM"));
+                                dGroup += dSum;
+                                d13 += dSum;
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_2.GetAttribute("SUM")), 1, 1);
 
+                            }
+                            // A group without rows gets no subtotal. The label spans five columns
+                            // and the amount fills the sixth.
+                            if (bShowSubtotal && node.HasChildNodes)
+                            {
+                                pdfGenerate.AddToCell2("小计", 1, 5);
+                                pdfGenerate.AddToCell2_Right(Math.Round(dGroup, 2).ToString(), 1, 1);
                             }
                         }
                     }
